The model listing endpoint always returns everything that is installed: every present model pack, plus the embedding model when that is present. A client filling a chat model picker, or one looking only for an embedding model, has to tell the entries apart itself.

Let callers narrow the listing with a `kind` query parameter that accepts `chat` and `embedding`, in any letter case, repeated or comma-separated. With no kind named, the listing stays as it is today. An unrecognised kind should get a 400 with a JSON error naming the bad value and the supported ones, and be logged as a 400.

ListModels takes the HttpContext but uses it only for the log entry. It then collects every pack that passes IsModelPackPresent, and if _models.Embedding.Present is true it appends an entry for the embedding model as well. Nothing in the request influences which of these two groups ends up in the list.

That matters because the two groups serve different purposes. An embedding model cannot answer a chat request, so a client that puts the listing straight into a picker offers a choice that fails once it is used. The reverse holds for a client that wants vectors and has to look past all the packs. The host already knows which group an entry belongs to, because it adds them in two separate steps, so it is the right side to make the distinction.

I want the selection to live in the query string. The handler already receives the HttpContext, so ctx.Request.Query is at hand and the method signature can stay as it is. Adding a bound parameter to ListModels would also work if it is registered as a route delegate, which is probably so, but it would change the shape of a method that something else refers to, and it would say nothing about repeated values or lists.

A separate endpoint per kind is the other obvious route. It would need registration elsewhere and would duplicate the log call and the list building. A filter on the existing listing is smaller, and a client that ignores it notices nothing.

For the representation I choose a small flags enum, ModelListKinds, with Chat, Embedding and their union All. The listing has exactly two sources, so two bits describe every possible selection, and each source can test its own bit. A pair of booleans would do the same job but would need its own rule for the case where neither is set. With flags, None means that nothing has been asked for, and the parser turns it into All in one place.

The accepted names sit in a dictionary, ModelKindNames, built with StringComparer.OrdinalIgnoreCase. The parser looks names up there and the error message joins its keys, so the text that tells a caller what is supported cannot drift from what is really accepted. I avoid Enum.TryParse because it would also accept numbers such as 3 and the names None and All, none of which I want to promise to callers.

Query strings allow a key to occur more than once, and many clients write lists with commas instead. TryParseModelKinds handles both: it walks all values under the key and splits each on commas, trimming the parts and dropping empty ones. Asking for chat and embedding together therefore gives the same selection as asking for nothing. A bare `kind=` contributes no parts and also falls back to the full listing, which I prefer to an error, since an empty form field usually means that no choice was made.

Take a host with two present packs and a present embedding model. Today a request with `?kind=chat` returns three entries, because the query is never read. Under the new code the parser yields Chat, the packs are added, the embedding condition fails on its bit, and two entries come back. With `?kind=Embedding` the pack step is skipped and one entry comes back. Without a query string kinds is All, both steps run, and the result is the same three entries with the packs first.

Now take `?kind=audio`. At present that also returns the three entries with a 200. Silently ignoring a filter is worse than refusing it, because the caller believes the list has been narrowed. In the new code the lookup fails, the offending part comes back through the out parameter, and the handler answers 400 with the message "Unknown model kind 'audio'. Supported kinds: chat, embedding." The same happens for `chat,audio`: one bad part rejects the whole request, so a misspelling never passes as a partial success.

A known kind that has nothing installed is a different case. If the embedding model is absent and a client asks for `embedding`, the question is valid and the honest answer is an empty list with a 200. That follows without special handling, since the presence check stays in the condition next to the new bit test.

The log needs some care. The present lines record a 200 before the list is built, and if that call stayed first, a rejected request would be logged as a success. So the parsing comes first, the rejection writes its own entry with status 400 and the message as its note, and only an accepted request reaches the existing 200 entry. The comment above that entry has to say that it now concerns accepted requests only. For requests without the parameter the entry is built with the same arguments as before.

The 400 should have the same JSON shape as the 404 from GetModel, which wraps an ErrorDetail of three strings in an Envelope. Writing that nested generic construction out a second time would be clumsy, so I move it into BuildModelError, which both handlers use. GetModel passes the same three strings in the same order with status 404, so its answer is unchanged. I name the second and third strings type and code, which is probably what they stand for; the order is worth checking against the ErrorDetail declaration. For the new error I give plain literals there instead of borrowing the values of the 404.

There is one compatibility point. A client that already sends a `kind` parameter for its own reasons gets the full list today and would now get a narrower one or a 400. I think that is unlikely and acceptable, as the parameter has no effect at the moment. I also treat all packs as chat models, because the embedding model is the only entry handled apart from them. If packs of another sort are ever introduced, they would need a name and a bit of their own.

Tests should pin down the selection first: no parameter, an empty one, each kind alone, both through a comma, both through repetition, and a mixed-case name. They should also check that an unknown name gives a 400 whose message contains that name, that exactly one log entry with status 400 is written for it, and that asking for an absent embedding model gives an empty list and not an error. Finally, a lookup of an unknown id should still produce the same 404 body, since its construction moves into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Helper members for the API host: they build log entries, read and rewrite chat-request JSON, and
- * answer the model listing and lookup endpoints. Incoming request bodies are inspected with
+ * answer the model listing and lookup endpoints. The listing can be narrowed by model kind through
+ * the query string. Incoming request bodies are inspected with
  * JsonNode, reduced by stripping sampling keys and selected nested fields, then re-serialized with
  * extra fields merged in. Usage figures are read back from the end of a response body. Kestrel
  * listening is chosen from the shared settings, which also gate the sampling defaults.
@@ -58,6 +59,29 @@
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         };
 
+        /// <summary>Query-string key that narrows the model listing to certain kinds.</summary>
+        private const string ModelKindQueryKey = "kind";
+
+        /// <summary>
+        /// Kind names accepted in the query string, compared without regard to case. The error for
+        /// an unknown kind lists these same names.
+        /// </summary>
+        private static readonly Dictionary<string, ModelListKinds> ModelKindNames = new Dictionary<string, ModelListKinds>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["chat"] = ModelListKinds.Chat,
+            ["embedding"] = ModelListKinds.Embedding
+        };
+
+        /// <summary>The groups of models that the listing is put together from.</summary>
+        [Flags]
+        private enum ModelListKinds
+        {
+            None = 0,
+            Chat = 1,
+            Embedding = 2,
+            All = Chat | Embedding
+        }
+
         public string CodeToken
         {
             get { return _codeToken; }
@@ -195,6 +219,34 @@
         private static bool IsModelPackPresent(ModelPack pack)
         {
             return pack.Present;
+        }
+
+        /// <summary>
+        /// Reads the requested model kinds from the query string. The key may be repeated and each
+        /// value may be a comma-separated list. When no kind is named, all kinds are selected. The
+        /// first unknown name makes the call fail and is handed back in <paramref name="unknown"/>.
+        /// </summary>
+        private static bool TryParseModelKinds(HttpContext context, out ModelListKinds kinds, out string unknown)
+        {
+            kinds = ModelListKinds.None;
+            unknown = null;
+            foreach (string value in context.Request.Query[ModelKindQueryKey])
+            {
+                foreach (string name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    if (!ModelKindNames.TryGetValue(name, out ModelListKinds kind))
+                    {
+                        unknown = name;
+                        return false;
+                    }
+                    kinds |= kind;
+                }
+            }
+            if (kinds == ModelListKinds.None)
+            {
+                kinds = ModelListKinds.All;
+            }
+            return true;
         }
 
         /// <summary>
@@ -339,15 +391,26 @@
 
         private IResult ListModels(HttpContext ctx)
         {
-            // The request is logged as a 200 with zero duration before the list is built.
+            // An unknown kind is refused rather than ignored, so a caller never mistakes the full
+            // list for a narrowed one.
+            if (!TryParseModelKinds(ctx, out ModelListKinds kinds, out string unknown))
+            {
+                string message = "Unknown model kind '" + unknown + "'. Supported kinds: " + string.Join(", ", ModelKindNames.Keys) + ".";
+                AppendLog(BuildLogEntry(ctx, 400, 0d, note: message));
+                return BuildModelError(message, "invalid_request_error", "unknown_model_kind", 400);
+            }
+            // An accepted request is logged as a 200 with zero duration before the list is built.
             AppendLog(BuildLogEntry(ctx, 200, 0d));
-            List<object> models = _models.Packs
-                .Where(IsModelPackPresent)
-                .Select<ModelPack, object>(DescribeModel)
-                .ToList();
-            // The embedding model is listed only when present, and its readiness flag reflects the
-            // engine's state at the moment of the call.
-            if (_models.Embedding.Present)
+            List<object> models = new List<object>();
+            if ((kinds & ModelListKinds.Chat) != 0)
+            {
+                models.AddRange(_models.Packs
+                    .Where(IsModelPackPresent)
+                    .Select<ModelPack, object>(DescribeModel));
+            }
+            // The embedding model is listed only when selected and present, and its readiness flag
+            // reflects the engine's state at the moment of the call.
+            if ((kinds & ModelListKinds.Embedding) != 0 && _models.Embedding.Present)
             {
                 models.Add(new ModelTuple<string, string, int, string, string, string, int, bool>(
                     ModelCatalog.Embedding.Id,
@@ -373,12 +436,20 @@
             ModelInfo info = ModelCatalog.FindApi(id);
             if (info is null)
             {
-                return Results.Json(
-                    new Envelope<ErrorDetail<string, string, string>>(
-                        new ErrorDetail<string, string, string>(Assets.UiText.aDU() + id + Assets.UiText.aDu(), Assets.UiText.aDV(), Assets.UiText.aDv())),
-                    statusCode: 404);
+                return BuildModelError(Assets.UiText.aDU() + id + Assets.UiText.aDu(), Assets.UiText.aDV(), Assets.UiText.aDv(), 404);
             }
             return Results.Json(DescribeModel(info));
+        }
+
+        /// <summary>
+        /// Error body shared by the model listing and lookup endpoints.
+        /// </summary>
+        private static IResult BuildModelError(string message, string type, string code, int statusCode)
+        {
+            return Results.Json(
+                new Envelope<ErrorDetail<string, string, string>>(
+                    new ErrorDetail<string, string, string>(message, type, code)),
+                statusCode: statusCode);
         }
 
         private Task HandleEnableAsync(HttpContext context)
